The delay a scheduled task can have before it runs is fragile. The manager writes into the shared task config while it waits. Because of that, a task with a delay but without `hasDelay` loses its delay after the first run. A task with `hasDelay` but no delay can pick up another task's delay.

The wait is measured from the last level load, so a scene change in the middle stretches it. If the waiting coroutine is stopped, the queue stays blocked for good.

Delays should behave the same on every occurrence and should always end. A task should also run as soon as its wait is over.

Today `RunTasks` handles the optional per-task delay in two passes. On the first pass, with the character in a suitable state, it copies `taskQueue.Peek().delay` into `targetDelay`. It then sets the task's own `delay` to 0, raises `isWaitingDelay` and starts the `Delay` coroutine by name. Setting the delay to 0 is the only thing that lets the second pass fall through to the run. On that second pass, if `hasDelay` is true, it writes `targetDelay` back into the task's `delay`. Every part of this works by changing the config object.

That writing has several consequences. A task configured with delay 5 and `hasDelay` false waits 5 seconds the first time. Its delay then stays 0, so every later occurrence runs with no wait at all.

`targetDelay` is a single shared field that keeps its last value after a run. Take a task A with delay 5 that runs, followed by a task B with delay 0 and `hasDelay` true. B skips the first-pass branch, enters the `hasDelay` branch and gets `delay = 5` written into it. It then waits 5 seconds on its next occurrence although nobody configured that.

The tasks probably live in a config asset. If so, values changed in play mode in the editor are likely to stick to the asset, which makes the confusion worse. The manager should treat `sheduledTaskConfig.tasks` as read-only and keep its own record of which task is waiting and since when.

The second weakness is the clock. `Delay` stamps `Time.timeSinceLevelLoad` and subtracts it from later readings. That value restarts at 0 on every scene load. The manager sits in the list of system managers that the scene host creates, so it probably outlives scene changes.

Suppose a wait starts at 40 with a target of 5, and a scene loads at 42. The reading drops to 0, so `currentDelayWait` becomes -40. The loop only ends once the new scene reaches 45, roughly 47 seconds in total instead of 5. `Time.time` keeps the same scaled game time but does not restart on a load, so it is the right clock here.

The third weakness is that the coroutine is the only thing that ever clears `isWaitingDelay`. Unity stops coroutines when their object is deactivated, and nothing restarts this one. If that happens mid-wait, the flag stays true and `RunTasks` returns on that check forever. Every task in the queue is then stuck. The wait needs to be checked against the clock from `RunTasks` itself as well, so the coroutine becomes an accelerator rather than the sole authority.

My plan keeps the public shape of the class. `taskQueue`, `isWaitingDelay`, `currentDelayWait` and `targetDelay` stay public fields with the same meanings for the inspector. The prefs keys and `SetTaskAsRan` stay untouched, since saved data and the config loader read them.

The `int timeStamp` makes way for three private fields. `delayedTask` is the task whose delay is being counted. `delayStartTime` is a `Time.time` stamp. `delayElapsed` records that the wait for `delayedTask` has fully passed but the task has not run yet.

Small helpers hold the delay logic. `BeginDelay` records the task and start time, sets `targetDelay` from the config's `delay` without touching it, raises `isWaitingDelay` and restarts the `Delay` coroutine. `UpdateDelay` recomputes `currentDelayWait` from `Time.time`. Once the target is reached, it drops `isWaitingDelay`, sets `delayElapsed` and returns true. `ClearDelay` stops the coroutine and resets all of that state.

The character-state test moves into `IsCharacterReady`. Its condition stays exactly the same: idle, hungry, or tired while the menu screen is active.

In `RunTasks` I peek the front task once. If a delay is recorded for a different task, that record is stale and gets cleared. This can only happen through unusual reentrancy, since the front only changes on dequeue, but it is cheap insurance. While `isWaitingDelay` is set, `RunTasks` now calls `UpdateDelay` and returns only if the time has not yet passed. A stopped coroutine can therefore no longer wedge the queue.

After that the ready check runs, just as before. A task with a positive configured `delay` starts its wait unless it is already `delayedTask` with `delayElapsed` set. Once the wait is done, `ClearDelay` runs, then `SetTaskAsRan` and the dequeue-and-call, in the same order as now. The `hasDelay` restore branch disappears because nothing is ever overwritten. `hasDelay` simply stops mattering to the manager, and the config's `delay` alone decides whether a task waits.

I considered keeping the overwrite-and-restore scheme and only restoring unconditionally. That still writes into shared config. It still depends on the shared `targetDelay` matching the task being restored. It also leaves the task without its delay whenever the object dies between the two passes. Tracking the pending delay on the manager is simpler and removes the whole class of problems.

I also considered dropping the coroutine and relying on the 3-second poll. That would keep the existing latency, since today the coroutine only clears the flag and the run waits for the next poll or message. Instead, the new `Delay` loops on `UpdateDelay` and then calls `RunTasks` straight away, so the task fires the moment its delay is over if the character is ready.

It is still started through `StartCoroutine("Delay")`, and now also stopped by name, so the doc comment about renaming stays correct. I rewrite the doc comment to name `Time.time`. Calling `ClearDelay` from inside that call, and so stopping the coroutine from within itself, is fine because nothing follows in the coroutine.

Some behaviour stays as it is. The delay still begins only when the front task finds the character ready. If the character is busy once the delay has passed, the task stays at the front with `delayElapsed` true. It then runs on the first later poll or message that finds the character ready, without waiting a second time, just as today the zeroed delay let it through.

Only one delay can be pending, because only the front task is ever considered. The run is still recorded before the call. `targetDelay` now goes back to 0 after a run instead of keeping the last value, which only the inspector would notice.

A test should pin several things down. A task with delay 5 and `hasDelay` false should wait 5 seconds on both its first and second occurrence. A task with `hasDelay` true and delay 0 should keep delay 0 after another task with a delay runs. Loading a scene mid-wait should not extend the wait. Stopping the coroutine mid-wait should still let the next poll after the target run the task. Finally, the config's `delay` values should be identical before and after any run.

@@ -36,7 +36,14 @@
     public static string prefLasTimeCalled = "SHEDULEDTASK_LAST_CALL_TIME";
     public static string prefNumTimesCalled = "SHEDULEDTASK_NUMBER_OF_CALLS";
 
-    int timeStamp;
+    // The task whose delay is being counted, or whose delay has been counted and which now
+    // waits for the character to be ready. The config's delay is never changed.
+    ScheduledTask delayedTask;
+    // Time.time when the delay of delayedTask started. Unlike Time.timeSinceLevelLoad it does not
+    // restart when a scene loads.
+    float delayStartTime;
+    // True once the delay of delayedTask has fully passed.
+    bool delayElapsed;
     private void Start()
     {
         // Each ID a task can trigger on must be registered here, or tasks using that trigger never
@@ -114,39 +121,40 @@
         if (taskQueue.Count == 0) //No more tasks, don't waste time
             return;
 
+        ScheduledTask task = taskQueue.Peek();
+
+        // A delay counted for a task that is no longer at the front of the queue is stale.
+        if (delayedTask != null && delayedTask != task)
+            ClearDelay();
+
         if (isWaitingDelay) //if this is true, it means we are waiting some time before the actual task should play and we don't wish to run this process
-            return;
+        {
+            // The elapsed time is also checked here, so the wait still ends if the Delay coroutine
+            // was stopped, for example by the object being disabled.
+            if (!UpdateDelay())
+                return;
+        }
             
 
-        ModelEventHandler eventHandler = GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>();
         // This runs only while the current character is idle, hungry, or tired on the menu screen.
         // Otherwise the task stays queued for a later poll or message.
-        if (eventHandler.IsInTheIdleState() || eventHandler.IsInHungryState() || (eventHandler.IsInTiredState() && ScreenManager.Instance.ActiveScreen._ScreenType == ScreenType.MenuScreen))
-        {
-            // This is the first pass for a delayed task. Its delay moves into targetDelay and is
-            // zeroed, so after the coroutine clears isWaitingDelay the next pass falls through and
-            // runs it.
-            if (taskQueue.Peek().delay > 0 )
+        if (IsCharacterReady())
+        {
+            // This is the first pass for a delayed task. The wait is tracked on the manager, so the
+            // config delay stays as configured and every occurrence waits the same time.
+            if (task.delay > 0 && !(delayedTask == task && delayElapsed))
             {
-                targetDelay = taskQueue.Peek().delay;
-                taskQueue.Peek().delay = 0;
-                isWaitingDelay = true;
-                StartCoroutine("Delay");
+                BeginDelay(task);
                 return;
             }
 
-                // This is the second pass. The config delay is restored from targetDelay so the
-                // next occurrence waits again. targetDelay is shared, so only one delay can be
-                // pending at a time.
-                if(taskQueue.Peek().hasDelay)//if we had a delay on this task, recover the value stored on the config for future calls on this task
-                {
-                    taskQueue.Peek().delay = targetDelay;
-                }
-
+            // This is the second pass (or a task without delay). Only the front task can be
+            // delayed, so only one delay is pending at a time.
+            ClearDelay();
 
             // The run is recorded before the call, so the count and time are saved even if the
             // prompt never shows.
-            SetTaskAsRan(taskQueue.Peek());
+            SetTaskAsRan(task);
 
             taskQueue.Dequeue().function();
 
@@ -155,6 +163,16 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// True while the current character is idle, hungry, or tired on the menu screen, the only
+    /// states in which a task may start its delay or run.
+    /// </summary>
+    private bool IsCharacterReady()
+    {
+        ModelEventHandler eventHandler = GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>();
+        return eventHandler.IsInTheIdleState() || eventHandler.IsInHungryState() || (eventHandler.IsInTiredState() && ScreenManager.Instance.ActiveScreen._ScreenType == ScreenType.MenuScreen);
     }
 
     private void SetTaskAsRan(ScheduledTask task)
@@ -179,19 +197,58 @@
     }
 
     /// <summary>
-    /// The wait is counted in whole seconds of Time.timeSinceLevelLoad. It is started by name
-    /// through StartCoroutine("Delay"), so renaming this method breaks that call.
-    /// </summary>
-    IEnumerator Delay()
-    {
-        timeStamp = Mathf.FloorToInt(Time.timeSinceLevelLoad);
-        while (currentDelayWait < targetDelay)
-        {
-            currentDelayWait = Mathf.FloorToInt(Time.timeSinceLevelLoad) - timeStamp;
-            yield return null;
-        }
+    /// Starts counting the configured delay of the given task without changing the config.
+    /// </summary>
+    private void BeginDelay(ScheduledTask task)
+    {
+        StopCoroutine("Delay");
+        delayedTask = task;
+        delayElapsed = false;
+        delayStartTime = Time.time;
+        targetDelay = task.delay;
+        currentDelayWait = 0;
+        isWaitingDelay = true;
+        StartCoroutine("Delay");
+    }
+
+    /// <summary>
+    /// Updates the elapsed wait and returns true once the delay of delayedTask has passed.
+    /// </summary>
+    private bool UpdateDelay()
+    {
+        currentDelayWait = Mathf.FloorToInt(Time.time - delayStartTime);
+        if (currentDelayWait < targetDelay)
+            return false;
         currentDelayWait = 0;
         isWaitingDelay = false;
+        delayElapsed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any pending or finished delay.
+    /// </summary>
+    private void ClearDelay()
+    {
+        StopCoroutine("Delay");
+        delayedTask = null;
+        delayElapsed = false;
+        isWaitingDelay = false;
+        currentDelayWait = 0;
+        targetDelay = 0;
+    }
+
+    /// <summary>
+    /// The wait is counted in whole seconds of Time.time, so a scene load does not restart it.
+    /// It is started and stopped by name through StartCoroutine("Delay") and
+    /// StopCoroutine("Delay"), so renaming this method breaks those calls.
+    /// </summary>
+    IEnumerator Delay()
+    {
+        while (isWaitingDelay && !UpdateDelay())
+            yield return null;
+        // Try the task as soon as its delay is over instead of waiting for the next poll.
+        RunTasks();
     }
 
 }
